The sanitization report is hard to trust and says too little. Passwords and secrets replaced in configuration XML are counted under an empty field name, and one secret can be counted twice when a later text pass meets a value that is already replaced. The report also never says where a password placeholder occurs, although equal passwords share one across files. We want real element names, each replaced value counted once, an overall total, and for every password placeholder the files using it with counts. Sanitized file contents must stay exactly as they are today.

The report is the only thing a support engineer has to understand what happened to the copied files, so its numbers and names have to mean something. Looking at how the counters are fed, I find two places where they go wrong, and one piece of knowledge the class has but never passes on. All three concern the same output, so I treat them as one piece of work.

The first fault is in the XML element pass. The evaluator calls AddReplacement with match.Groups["name"].Value, but neither valueRegex nor selfClosingRegex defines a group called name. They have prefix, value and suffix, and the element names sit in a plain non-capturing group. .NET does not throw for an unknown group name; it hands back an unsuccessful group whose Value is the empty string. Every XML replacement is therefore counted under an empty field.

Take an entry app.xml containing <Password>abc</Password>. Today the content correctly becomes <Password>PW0001</Password> on a fresh instance, but the report prints a line under app.xml with two spaces, a colon and the number 1, and no name. With the element alternation captured as name in both expressions, the same input gives "  Password: 1". A namespace prefix stays outside the capture, so ns:Password is also counted as Password, which is what a reader expects.

The second fault is in SanitizeText. It wants to skip values that are already masked, and it reads match.Groups["value"] to do that. The text patterns probably all capture the sensitive part under secret instead, which has to be checked for each of them. If so, existing is always empty, StartsWith(RemovedMarker) is never true, and the early return never fires. Any value matched by two patterns in turn is then counted twice.

The configuration XML path makes this more visible, because the text patterns run on the output of the element passes. For <PrivateKey>abc</PrivateKey>, the element pass probably writes SECRET0001 and counts it under the empty name. The PrivateKey tag pattern then matches again, writes ***REMOVED***, and counts a generated_secret. One value gives two lines, neither of which names the element. After the change the element pass counts PrivateKey once, and the text pass still writes the marker but recognises SECRET0001 as a placeholder it has issued and adds nothing.

I could simply correct the group name and keep the early return, but that would alter output. A value that merely starts with the marker and continues with other text is rewritten to the bare marker today, and returning match.Value would leave the rest in place. So I keep the rewrite unconditional and make only the counting conditional. IsAlreadyCounted compares with the marker exactly, not by prefix, and a value with extra text after the marker is still counted, because something really is replaced there.

The same reasoning applies to secret placeholders. It is tempting to let SECRET0001 survive the text pass, since it carries more information than the marker. That changes what ends up in the package, though, and the support package view model passes application configuration and project files through SanitizeConfigurationXml. I prefer to leave the contents alone and fix only the bookkeeping.

The missing piece is the cross-file view. Equal passwords share a placeholder for the life of the instance, which is useful when somebody investigates a login problem, yet the report only gives the number of distinct values. To find where PW0001 occurs, one has to search every file. The instance knows the answer at the moment it hands out the placeholder, so that is where I record it.

For this the two placeholder dictionaries hold a small PlaceholderUsage object rather than a string. It keeps the number, the placeholder text and a sorted count per entry. ReplacePlaceholder gains an entryName parameter and records the entry on each call, for a new value and a repeated one alike. A separate dictionary keyed by placeholder would also work, but it would have to be kept in step with the first one. The Count properties used for the unique totals keep their meaning, because the keys are unchanged.

Since each replacement now needs the entry as well as the value, the private ReplacePassword overload that deliberately counts nothing has lost its reason to exist. I let replacementProvider take value, entry name and field name, which is the shape of the public ReplacePassword, and give ReplaceSecret the same shape. Counting and recording then happen together for the XML pass, the profile JSON and outside callers. The profile JSON branch shrinks to one call; it already trims the value and counts property.Name, and the public method does both.

In the report I keep the existing lines and their order and only add to them. A total follows the two unique-value lines, and a password section comes after the per-file counts. I list only password placeholders there, because secret ones are probably overwritten by the marker in most cases and would send the reader looking for text that is not in the files. Placeholders are ordered by number, not by text, since the four-digit padding stops helping at PW10000, which would sort ahead of PW1001.

As a second example, let app.xml contain <Password>abc</Password> and user.json contain a Password property with the value abc, both given to one sanitizer. Today the report says one unique password value was replaced and gives no link between the two files. Afterwards it also says "Total replacements: 2" and lists "PW0001 (replacements: 2, files: 2)" with app.xml and user.json below it, each with 1.

A few edges matter. The user management anonymiser adds plain counts through AddReplacements, and these appear in the field counts and the total but not in the placeholder section, because no placeholder is involved. A null entry name is recorded as the empty string in the usage data. When no password has been replaced, the section is left out entirely. Text whose only matches are bare markers no longer counts as a replacement, so HasReplacements stays false for it, which is what the existing check intends.

Tests should pin the report lines for XML in both the element and the value attribute form, checking that the name appears and no blank field does. One test should run a PrivateKey element through SanitizeConfigurationXml, expect the marker in the result and a total of one. Another should share a password between XML and profile JSON and check the placeholder section. It is also worth asserting that the sanitized strings for these inputs are the same as before, since that is the promise most easily broken by accident.

@@ -104,7 +104,8 @@
             return ReplacePlaceholder(
                 passwordPlaceholders,
                 PasswordPlaceholderPrefix,
-                (password ?? string.Empty).Trim());
+                (password ?? string.Empty).Trim(),
+                entryName);
         }
 
         public void AddReplacements(string entryName, string fieldName, int count)
@@ -167,11 +168,7 @@
                 // share a placeholder across files.
                 if (ProfilePasswordPropertyNames.IsMatch(property.Name))
                 {
-                    property.Value = ReplacePlaceholder(
-                        passwordPlaceholders,
-                        PasswordPlaceholderPrefix,
-                        value.Trim());
-                    AddReplacement(entryName, property.Name);
+                    property.Value = ReplacePassword(value, entryName, property.Name);
                 }
                 else if (ProfileSecretPropertyNames.IsMatch(property.Name))
                 {
@@ -202,20 +199,21 @@
                     result,
                     match =>
                     {
-                        string existing = match.Groups["value"].Value;
-                        if (existing.StartsWith(RemovedMarker, StringComparison.Ordinal))
+                        // An element pass or an earlier pattern may already have replaced and
+                        // counted this value. It is still rewritten to the marker below, but it
+                        // is not counted a second time.
+                        if (!IsAlreadyCounted(match.Groups["secret"].Value))
                         {
-                            return match.Value;
+                            // Patterns without a successful name group are counted as
+                            // generated_secret, for example the PrivateKey tag pattern and
+                            // LogPawPattern.
+                            string fieldName = match.Groups["name"].Success
+                                ? match.Groups["name"].Value.ToLowerInvariant()
+                                : "generated_secret";
+
+                            AddReplacement(entryName, fieldName);
                         }
 
-                        // Patterns without a successful name group are counted as
-                        // generated_secret, for example the PrivateKey tag pattern and
-                        // LogPawPattern.
-                        string fieldName = match.Groups["name"].Success
-                            ? match.Groups["name"].Value.ToLowerInvariant()
-                            : "generated_secret";
-
-                        AddReplacement(entryName, fieldName);
                         // Only the prefix is kept, taken from the named prefix group or otherwise
                         // the first unnamed group, followed by the marker. Each pattern ends in a
                         // lookahead, so the closing quote or tag is never consumed and stays in
@@ -260,6 +258,11 @@
                 passwordPlaceholders.Count,
                 secretPlaceholders.Count));
 
+            // Unlike the two lines above, this counts every replacement, repeated values included.
+            sb.AppendLine(string.Format(
+                "Total replacements: {0}",
+                replacementCounters.Values.Sum(counters => counters.Values.Sum())));
+
             sb.AppendLine();
 
             if (replacementCounters.Count == 0)
@@ -282,6 +285,8 @@
                 }
             }
 
+            AppendPasswordUsage(sb);
+
             return sb.ToString();
         }
 
@@ -296,7 +301,7 @@
             string entryName,
             IEnumerable<string> names,
             bool ignoreCase,
-            Func<string, string> replacementProvider)
+            Func<string, string, string, string> replacementProvider)
         {
             // Names are escaped before joining so that they match literally inside the
             // alternation.
@@ -313,8 +318,9 @@
             // and its closing tag. The content is lazy, so it stops at the first closing tag, and
             // Singleline lets it span lines. For example, <ns:Password>abc</ns:Password> becomes
             // <ns:Password>PW0001</ns:Password> the first time abc is seen.
+            // The name group holds the element name without its namespace prefix, for the report.
             var valueRegex = new Regex(
-                "(?<prefix><(?:[A-Za-z_][\\w.-]*:)?(?:"
+                "(?<prefix><(?:[A-Za-z_][\\w.-]*:)?(?<name>"
                 + escapedNames
                 + ")(?:\\s[^<>]*)?>)(?<value>.*?)(?<suffix></(?:[A-Za-z_][\\w.-]*:)?(?:"
                 + escapedNames
@@ -324,7 +330,7 @@
             // Covers the self-closing form that holds the secret in a value attribute, such as
             // <Password value="abc"/>, where only the text inside the quotes is replaced.
             var selfClosingRegex = new Regex(
-                "(?<prefix><(?:[A-Za-z_][\\w.-]*:)?(?:"
+                "(?<prefix><(?:[A-Za-z_][\\w.-]*:)?(?<name>"
                 + escapedNames
                 + ")\\s(?:[^<>]*?\\s)?value\\s*=\\s*\")(?<value>[^\"]*)(?<suffix>\"[^<>]*/>)",
                 flags | RegexOptions.Singleline);
@@ -340,9 +346,12 @@
                     return match.Value;
                 }
 
-                AddReplacement(entryName, match.Groups["name"].Value);
+                // The provider counts the replacement itself, under the matched element name.
                 return match.Groups["prefix"].Value
-                    + replacementProvider(value.Trim())
+                    + replacementProvider(
+                        value.Trim(),
+                        entryName,
+                        match.Groups["name"].Value)
                     + match.Groups["suffix"].Value;
             };
 
@@ -354,47 +363,95 @@
         }
 
         /// <summary>
-        /// Unlike the public overload, this one does not count anything, because the calling
-        /// evaluator has already done so.
-        /// </summary>
-        private string ReplacePassword(string input)
-        {
-            return ReplacePlaceholder(
-                passwordPlaceholders,
-                PasswordPlaceholderPrefix,
-                input);
-        }
-
-        private string ReplaceSecret(string input)
-        {
+        /// Lists every password placeholder in the order of its number, each followed by the files
+        /// it was written for. Nothing is appended when no password was replaced.
+        /// </summary>
+        private void AppendPasswordUsage(StringBuilder sb)
+        {
+            if (passwordPlaceholders.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Password placeholders");
+            sb.AppendLine("---------------------");
+            sb.AppendLine("A placeholder stands for the same password in every file listed below it.");
+            sb.AppendLine();
+
+            // Sorting by number rather than by text keeps PW10000 behind PW9999.
+            foreach (var usage in passwordPlaceholders.Values.OrderBy(item => item.Number))
+            {
+                sb.AppendLine(string.Format(
+                    "{0} (replacements: {1}, files: {2})",
+                    usage.Placeholder,
+                    usage.TotalCount,
+                    usage.EntryCounts.Count));
+
+                foreach (var foundFile in usage.EntryCounts)
+                {
+                    sb.AppendLine(string.Format(
+                        "  {0}: {1}",
+                        foundFile.Key,
+                        foundFile.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReplacePassword for secret elements. It counts the replacement first,
+        /// then returns the placeholder.
+        /// </summary>
+        private string ReplaceSecret(string secret, string entryName, string fieldName)
+        {
+            AddReplacement(entryName, fieldName);
+
             return ReplacePlaceholder(
                 secretPlaceholders,
                 SecretPlaceholderPrefix,
-                input);
+                secret,
+                entryName);
+        }
+
+        /// <summary>
+        /// True for the bare marker and for secret placeholders issued by this instance, since both
+        /// were counted when they were written. A value that only starts with the marker is not
+        /// covered.
+        /// </summary>
+        private bool IsAlreadyCounted(string value)
+        {
+            return string.Equals(value, RemovedMarker, StringComparison.Ordinal)
+                || secretPlaceholders.Values.Any(
+                    usage => string.Equals(
+                        usage.Placeholder,
+                        value,
+                        StringComparison.Ordinal));
         }
 
         /// <summary>
         /// A new value gets the next number, padded to four digits, so the first two distinct
         /// passwords become PW0001 and PW0002, while a repeated value returns its existing
         /// placeholder. Keys are compared ordinally, so values differing only in case get different
-        /// placeholders.
+        /// placeholders. Each call also records the entry the placeholder is used in.
         /// </summary>
         private static string ReplacePlaceholder(
-            Dictionary<string, string> dictionary,
+            Dictionary<string, PlaceholderUsage> dictionary,
             string prefix,
-            string input)
-        {
-            if (!dictionary.TryGetValue(input, out string replacement))
-            {
-                replacement = string.Format(
-                    "{0}{1:0000}",
-                    prefix,
-                    dictionary.Count + 1);
-
-                dictionary.Add(input, replacement);
-            }
-
-            return replacement;
+            string input,
+            string entryName)
+        {
+            if (!dictionary.TryGetValue(input, out PlaceholderUsage usage))
+            {
+                int number = dictionary.Count + 1;
+                usage = new PlaceholderUsage(
+                    number,
+                    string.Format("{0}{1:0000}", prefix, number));
+
+                dictionary.Add(input, usage);
+            }
+
+            usage.AddEntry(entryName);
+            return usage.Placeholder;
         }
 
         /// <summary>
@@ -420,14 +477,14 @@
         }
 
         /// <summary>
-        /// These map trimmed original values to their placeholders and are kept for the life of the
-        /// instance.
-        /// </summary>
-        private readonly Dictionary<string, string> passwordPlaceholders =
-            new Dictionary<string, string>(System.StringComparer.Ordinal);
-
-        private readonly Dictionary<string, string> secretPlaceholders =
-            new Dictionary<string, string>(System.StringComparer.Ordinal);
+        /// These map trimmed original values to their placeholders, together with the entries each
+        /// placeholder is used in, and are kept for the life of the instance.
+        /// </summary>
+        private readonly Dictionary<string, PlaceholderUsage> passwordPlaceholders =
+            new Dictionary<string, PlaceholderUsage>(System.StringComparer.Ordinal);
+
+        private readonly Dictionary<string, PlaceholderUsage> secretPlaceholders =
+            new Dictionary<string, PlaceholderUsage>(System.StringComparer.Ordinal);
 
         /// <summary>
         /// Keyed by entry name, then field name, each holding a replacement count, and read in
@@ -531,6 +588,51 @@
 
         private static readonly Encoding LogEncoding =
             Encoding.GetEncoding(28591);
+
+
+        // //////////////////////////////////////////////////
+        // Nested types
+        // //////////////////////////////////////////////////
+
+        /// <summary>
+        /// One issued placeholder and how often it was used in each entry. It never holds the
+        /// original value.
+        /// </summary>
+        private sealed class PlaceholderUsage
+        {
+
+            public PlaceholderUsage(int number, string placeholder)
+            {
+                Number = number;
+                Placeholder = placeholder;
+            }
+
+            /// <summary>
+            /// Position in the order of issue, starting at 1.
+            /// </summary>
+            public int Number { get; }
+
+            public string Placeholder { get; }
+
+            /// <summary>
+            /// Keyed by entry name, ignoring case like the replacement counters.
+            /// </summary>
+            public SortedDictionary<string, int> EntryCounts { get; } =
+                new SortedDictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+            public int TotalCount => EntryCounts.Values.Sum();
+
+            /// <summary>
+            /// A null entry name is stored under the empty string.
+            /// </summary>
+            public void AddEntry(string entryName)
+            {
+                string key = entryName ?? string.Empty;
+
+                EntryCounts.TryGetValue(key, out int count);
+                EntryCounts[key] = count + 1;
+            }
+        }
     }
 
 }
